Adding a gift certificate holds the calling thread until the server has answered about the number. When the call comes from a screen, that screen is frozen for the whole check, and on a slow connection the guest cannot tell whether anything is happening. We want a way to add a certificate that leaves the caller free during the check, lets a screen see that one is under way, and does not start a second check if the guest taps again. Messages and the resulting selection should match today's, and the existing blocking call must keep working for its callers.

AddNewGiftCertificate does three jobs in one body. It cleans and validates the text, asks the server about the number, and then either tells the guest why it was refused or adds and selects the certificate. The middle job is the trouble: Task.Run(...) is followed at once by GetAwaiter().GetResult(), so although the request runs on a pool thread, the caller's thread sits and waits for it. The summary says as much: the caller waits for the answer.

On a UI thread that wait means no redraw and no input until the response arrives. Its length is set by the network and the server, not by anything here. The method returns a plain bool, so there is no way for a caller to get out of the wait short of calling it from another thread, and then the popups and the change to Model.GiftCertificates would happen on that other thread too, which is probably not what the controller or the lists expect.

So I want an awaitable counterpart, AddNewGiftCertificateAsync, returning Task<bool> with the same meaning of true and false. The await is left to resume on the captured context, with no ConfigureAwait(false), because what follows it shows popups and touches the model. Called from the UI thread, that part runs on the UI thread again. The summary states this expectation, since a caller without a synchronization context would get the remainder on a pool thread.

Changing the return type of the present method would be shorter, but it breaks any caller that tests the bool. The add screen probably does exactly that, so the blocking method stays with its signature and its results. Having it call the async one and block on that is the tempting shortcut, and it is a trap: the continuation would need the very thread that is blocked, and the two would wait for each other for ever. Both methods therefore share the steps rather than one wrapping the other.

The steps fall out of the existing body. ReadNewNumber holds the cleaning and the three local checks and gives back the formatted number, or null after the popup. CheckNumberAsync holds the request, still inside Task.Run, so whatever ExecuteAsync does before its first real wait also stays off the caller's thread. AddCheckedNumber takes the number and the response and does the refusing or the adding. The blocking method is then just those three in a row, and blocking on the task from CheckNumberAsync is as safe as it is now, because nothing in that task is started on the caller's context.

Freeing the thread brings a problem that blocking hides: the guest can tap the button again while the first request is out. Both calls would pass the duplicate check, since the certificate is not in the list yet, and both would go to the server. I add IsCheckingGiftCertificate, set just before the await and cleared in a finally, and a second async call made while it is true gives false without a popup. A popup there would only scold the guest for an impatient tap. The property is publicly readable, so a screen can also use it to show progress or disable its button.

The finally matters because the request may throw. Today an exception from the task comes out of GetResult() as itself, not wrapped, and await does the same in the new method. Without the finally, one failed connection would leave the flag set and every later async attempt would be turned away in silence until the module is created anew.

The flag does not cover everything that can happen during the wait. The blocking method ignores it on purpose, as its behaviour should not depend on the new one, so it can still add the same number while an async check is pending. For that reason AddCheckedNumber looks at the list once more after the server has accepted, and shows ERROR_GIFT_CERTIFICATE_ALREADY_EXISTS if the number is there by then. The lookup now serves two places, so it becomes IsAdded. For a blocking call on the UI thread nothing on that thread can change the list in between, so the second look makes no difference to it.

One consequence I accept: the guest can pick another certificate while a check is running, and the newly accepted one then takes over the selection. That follows the rule already in place, that an accepted number is added and selected, and the guest did ask for it. Remembering the selection from before the wait and comparing it afterwards would add a rule nobody has asked for.

Take the text " - ". Both replacements apply, code is empty, and the present method shows ERROR_GIFT_CERTIFICATE_ENTER_NUMBER and returns false. With the new shape ReadNewNumber shows the same popup and returns null, the blocking method turns that into false without reaching CheckNumberAsync, and the async method returns false with IsCheckingGiftCertificate never having been true.

Now take a complete number that is not in the list, and a server that answers with Ok true, Accepted false and an empty ResultText. Today the thread is held until the answer, then ERROR_GIFT_CERTIFICATE_INCORRECT_NUMBER appears and the result is false. Through the async method the caller gets an unfinished task back straight away, the flag reads true in the meantime, and on the answer the flag drops, the same popup appears and the task yields false. With Accepted true instead, both routes add one GiftCertificate, pass it to SelectGiftCertificate and give true.

Tests should pin down that the two routes agree for empty, incomplete, already added, refused and accepted input; that a second async call during a pending one returns false and sends no request; that the flag is false again after success, refusal and an exception; and that a number added by the blocking call during a pending async one ends up in the list once. The request is constructed directly in CheckNumberAsync, so how LpTask can be replaced in a test still has to be checked.

On the caller side, creating the module, formatting typed symbols and reading the selected certificate are untouched. The add screen still has to be moved to the awaitable method separately before guests notice the difference, and until then it behaves as it does now. The summary on the blocking method needs new wording as well, so that it says plainly that the thread is held and points screens to the other method.

@@ -26,6 +26,11 @@
 
         public IList<GiftCertificate> GiftCertificates => Model.GiftCertificates;
 
+        /// <summary>
+        /// Whether a number given to AddNewGiftCertificateAsync is still being checked.
+        /// </summary>
+        public bool IsCheckingGiftCertificate { get; private set; }
+
         public GiftCertificate GetCurrentSelectedGiftCertificate()
         {
             return Model.GiftCertificates.FirstOrDefault(certificate => certificate.Number == Model.SelectedNumber);
@@ -46,34 +51,91 @@
         /// <summary>
         /// Adds and selects the certificate once the server accepts its number; false (after
         /// telling why) when the number is empty, incomplete, already added or refused. The
-        /// caller waits for the answer, so the check runs off its thread.
+        /// caller's thread is held until the answer comes; a screen should rather use
+        /// AddNewGiftCertificateAsync.
         /// </summary>
         public bool AddNewGiftCertificate(string text)
+        {
+            var number = ReadNewNumber(text);
+            return number != null && AddCheckedNumber(number, CheckNumberAsync(number).GetAwaiter().GetResult());
+        }
+
+        /// <summary>
+        /// Does the same as AddNewGiftCertificate, but leaves the caller's thread free during the
+        /// check. To be called on the UI thread, where the answer is then handled too. While one
+        /// number is being checked, a further call does nothing and gives false.
+        /// </summary>
+        public async Task<bool> AddNewGiftCertificateAsync(string text)
+        {
+            if (IsCheckingGiftCertificate)
+            {
+                return false;
+            }
+
+            var number = ReadNewNumber(text);
+            if (number == null)
+            {
+                return false;
+            }
+
+            CheckGiftCertificateResponse response;
+            IsCheckingGiftCertificate = true;
+            try
+            {
+                response = await CheckNumberAsync(number);
+            }
+            finally
+            {
+                IsCheckingGiftCertificate = false;
+            }
+
+            return AddCheckedNumber(number, response);
+        }
+
+        /// <summary>
+        /// The entered number, formatted; null (after telling why) when it is empty, incomplete
+        /// or already added.
+        /// </summary>
+        private string ReadNewNumber(string text)
         {
             var code = (text ?? string.Empty).Replace("-", "").Replace(" ", "");
             if (code.Length == 0)
             {
                 Controller.ShowPopup(ERROR_GIFT_CERTIFICATE_ENTER_NUMBER);
-                return false;
+                return null;
             }
 
             if (code.Length != CodeLength)
             {
                 Controller.ShowPopup(ERROR_GIFT_CERTIFICATE_INCORRECT_NUMBER);
+                return null;
+            }
+
+            var number = FormatNumber(code);
+            if (IsAdded(number))
+            {
+                Controller.ShowPopup(ERROR_GIFT_CERTIFICATE_ALREADY_EXISTS);
+                return null;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Adds and selects the number if the server's answer accepts it; false (after telling
+        /// why) when it was refused, or was added by another call during the check.
+        /// </summary>
+        private bool AddCheckedNumber(string number, CheckGiftCertificateResponse response)
+        {
+            if (!response.Ok || !response.Accepted)
+            {
+                Controller.ShowPopup(string.IsNullOrEmpty(response.ResultText) ? ERROR_GIFT_CERTIFICATE_INCORRECT_NUMBER : response.ResultText);
                 return false;
             }
 
-            var number = FormatNumber(code);
-            if (Model.GiftCertificates.Any(certificate => certificate.Number == number))
+            if (IsAdded(number))
             {
                 Controller.ShowPopup(ERROR_GIFT_CERTIFICATE_ALREADY_EXISTS);
-                return false;
-            }
-
-            var response = Task.Run(() => new LpTask<CheckGiftCertificateResponse>().ExecuteAsync(new CheckGiftCertificateRequest(number))).GetAwaiter().GetResult();
-            if (!response.Ok || !response.Accepted)
-            {
-                Controller.ShowPopup(string.IsNullOrEmpty(response.ResultText) ? ERROR_GIFT_CERTIFICATE_INCORRECT_NUMBER : response.ResultText);
                 return false;
             }
 
@@ -116,6 +178,17 @@
             return code.Length < CodeLength ? code + symbol : code;
         }
 
+        private bool IsAdded(string number)
+        {
+            return Model.GiftCertificates.Any(certificate => certificate.Number == number);
+        }
+
+        private static Task<CheckGiftCertificateResponse> CheckNumberAsync(string number)
+        {
+            // Off the caller's thread, so that AddNewGiftCertificate can safely block on it.
+            return Task.Run(() => new LpTask<CheckGiftCertificateResponse>().ExecuteAsync(new CheckGiftCertificateRequest(number)));
+        }
+
         private static string FormatNumber(string code)
         {
             var index = 0;
